The records of saving and of loading an object each spell out for themselves which object was involved and in which logging scope it happened. The two copies have to be kept in step by hand, so they can easily drift apart. Keep that common part in one place. What each record exposes, who may alter it and when its time is taken must stay as today.

SaveTrace and LoadTrace describe two different events, but half of each class is the same text. Both constructors take an ORM.Engine.BaseObject and a DatabaseTraceScope, both store them in Object and Scope, and both declare those two properties with a private setter. Nothing ties the copies together: if the way a trace remembers its scope has to change, someone must remember to do it twice, and the compiler will not notice if they don't.

The shared part is a fact about any trace of an object, so I put it in a small abstract base class, ObjectTrace, and let both classes derive from it. The other route would be a single class with a flag for save or load, but then a load would carry Duration and Error, which mean nothing for it, and Started and Loaded would have to merge into one vaguer name. The context also works with SaveTrace by name when it looks for the last unfinished save, so two distinct types are worth keeping.

ObjectId looks like a third duplicate, but it is not quite one. In SaveTrace its setter is public, and the context uses that to copy the identifier over once the save completes, probably because a new object only gets its real one then. In LoadTrace the setter is private, since a loaded object already has its identifier. Moving the property up would either open the setter for loads or take it away from saves. I leave ObjectId in each class, along with the timestamps, which differ in name and meaning.

Two inputs show that the results hold. For an object whose ObjectID is 0 and some scope, new SaveTrace gives Object, Scope and ObjectId 0 today, with Started taken last, and ObjectId can later be set to, say, 42. With the base class, the first two values are set by the base constructor, then ObjectId becomes 0 and Started is taken, and the later assignment of 42 still compiles and works. For a null object, both constructors fail today with a NullReferenceException when they read ObjectID; the base constructor merely stores the reference, so the same read in the derived constructor still raises the same exception. A null scope is stored as null in both versions, which matters because work outside any scope is traced too.

Both constructors keep their signatures and parameter names, so the places that create traces need no change. The new type is internal; whether its name is already taken in the namespace still has to be checked with a build. A test could pin down that either kind of trace returns the very object and scope it was given, that a null scope is accepted, and that a save trace takes a new ObjectId after construction.

@@ -40,24 +40,35 @@
 	}
 
 	/// <summary>
-	/// След сохранения объекта в БД: объект, область, в которой он сохранялся, начало и длительность
-	/// (null, пока сохранение не завершено), ошибка.
+	/// Общая часть следов сохранения и загрузки: объект и область, в которой с ним работали.
 	/// </summary>
-	internal sealed class SaveTrace
+	internal abstract class ObjectTrace
 	{
-		public SaveTrace(ORM.Engine.BaseObject savedObject, DatabaseTraceScope scope)
+		protected ObjectTrace(ORM.Engine.BaseObject tracedObject, DatabaseTraceScope scope)
 		{
-			Object = savedObject;
-			ObjectId = savedObject.ObjectID;
+			Object = tracedObject;
 			Scope = scope;
-			Started = DateTime.Now;
 		}
 
 		public ORM.Engine.BaseObject Object { get; private set; }
 
+		public DatabaseTraceScope Scope { get; private set; }
+	}
+
+	/// <summary>
+	/// След сохранения объекта в БД: объект, область, в которой он сохранялся, начало и длительность
+	/// (null, пока сохранение не завершено), ошибка.
+	/// </summary>
+	internal sealed class SaveTrace : ObjectTrace
+	{
+		public SaveTrace(ORM.Engine.BaseObject savedObject, DatabaseTraceScope scope)
+			: base(savedObject, scope)
+		{
+			ObjectId = savedObject.ObjectID;
+			Started = DateTime.Now;
+		}
+
 		public int ObjectId { get; set; }
-
-		public DatabaseTraceScope Scope { get; private set; }
 
 		public DateTime Started { get; private set; }
 
@@ -69,21 +80,16 @@
 	/// <summary>
 	/// След загрузки объекта из БД.
 	/// </summary>
-	internal sealed class LoadTrace
+	internal sealed class LoadTrace : ObjectTrace
 	{
 		public LoadTrace(ORM.Engine.BaseObject loadedObject, DatabaseTraceScope scope)
+			: base(loadedObject, scope)
 		{
-			Object = loadedObject;
 			ObjectId = loadedObject.ObjectID;
-			Scope = scope;
 			Loaded = DateTime.Now;
 		}
 
-		public ORM.Engine.BaseObject Object { get; private set; }
-
 		public int ObjectId { get; private set; }
-
-		public DatabaseTraceScope Scope { get; private set; }
 
 		public DateTime Loaded { get; private set; }
 	}
